The sample statistics helpers only reject what IsValid rejects: NaN, infinities, four sentinels, and magnitudes of 32768 or more. A spike of 3000 in data that never exceeds 20 therefore counts as good and drags the average, the standard deviation and the moving average with it. The outlier test IsErrorData does not screen its reference set at all. Callers should be able to state the largest plausible magnitude for their data and have anything reaching it ignored, for a single value and in all of these calculations. Calls that give no limit must behave exactly as today.

The header of this class describes the current screening rule: IsValid turns away NaN, infinities, values at or beyond ±32768 and four exact sentinel values, and the averaging, standard-deviation and moving-average methods drop whatever IsValid rejects. That rule recognises broken numbers. It knows nothing about the quantity being measured, so a finite but impossible reading passes as long as it stays under 32768.

The effect is easy to see with 1, 2, 3 and 3000. Nothing in that list is a sentinel and nothing reaches 32768, so all four values count and the average is 751.5. If the data is known never to reach 20, the useful answer is 2. The caller has that knowledge, but today it has no way to hand it over other than filtering the list itself before every call.

IsErrorData has a wider gap. It takes dataSet.Average() directly and then builds sd from the same raw values, with no IsValid check on the set. A single NaN makes the mean NaN and spoils every comparison that follows. A finite spike is subtler, because it inflates the very deviation it is supposed to be judged against.

Using the same four values as the reference set, the mean is 751.5 and sd is about 1298. Testing 3000 gives a score of about 1.73, which is inside the 2.2 threshold, so the spike is accepted as belonging to the set. Testing 4 gives about -0.58 and is accepted too. With a limit of 20 the set becomes 1, 2, 3, the mean is 2 and sd is about 0.816. Then 3000 is refused outright, and 4 scores about 2.45 and is refused as well.

I want one definition of the limit and every calculation leaning on it. IsWithinLimit is that definition: the value must pass IsValid, and its magnitude must be strictly below the limit. The strict comparison matches the existing bound, where a value exactly at 32768 is already rejected. Because IsValid is always asked first, a limit can only narrow the accepted range; passing 100000 does not let 40000 through.

The tempting alternative is to tighten the constant inside IsValid. I reject that because this helper serves several kinds of quantity: the survey line code averages water levels and smooths water velocities through the same class. No single smaller number is right for all of them, and changing it would silently alter existing results. An optional parameter on the existing methods is closer, but it changes the signatures that already built assemblies bind to, so separate overloads are the more compatible choice.

For the single-value check I give the method its own name rather than adding a two-argument IsValid. An overload taking a value and a number could confuse the compiler wherever IsValid itself is handed to Where, since Where also accepts a predicate with an index. GetAverage has the same theoretical exposure if somebody passes it directly to Select. The water level caller invokes it with an argument, which is unaffected, but a search for the bare name as a delegate is still worth doing.

The limit is a float everywhere, including the overloads that take a list of doubles. Those narrow each entry to float before checking it, so the float sentinels apply. Comparing a narrowed value with a double limit would make the boundary depend on rounding: 0.7 narrowed to float is slightly under 0.7, so it would pass a limit it is meant to equal. With both sides in float, an entry equal to the limit is rejected consistently.

Each new overload filters first and hands the remaining values to the existing method. This costs a temporary list or array, which I accept because the arithmetic then lives in one place and the calls without a limit keep running exactly the code they run now. Copying each loop with a different condition would save the allocation and leave two versions of the same formula to keep in step.

IsErrorData needs a little more than filtering the set. The tested value must respect the limit too, otherwise an implausible value could be judged against a clean set that happens to be wide enough to include it. So a value outside the limit returns false immediately, as does a null set. When filtering empties the set, the existing method receives an empty array and returns false, as its opening comment already says.

Empty results keep the meaning each calculation already has. Both averages give 0. The standard deviation gives NaN, which the comment above its return already explains as 0 / 0. The moving average gives null. I do not want to unify those here, because callers switching to a limit should only have to think about which samples count. The standard deviation also takes its mean from the caller, so that mean ought to come from the average with the same limit; I say so beside the overload.

The null case deserves attention when callers adopt the limit. The flow report already checks GetMovingAverage for null, but the survey line code passes the result straight to AddRange, which throws on null. A tight limit makes an empty sample set more likely, so that call would need a check if it ever passes one. As it stands it passes no limit and is unaffected.

The moving average shows why filtering has to come before the windows are formed. For 1, 2, 3, 3000, 4 with a window of 3, today's results are 2, about 1001.67 and about 1002.33, because the spike sits in two windows. With a limit of 20 the series is 1, 2, 3, 4 and the results are 2 and 3. The output is shorter, since rejected samples occupy no position, just as with values IsValid rejects.

Tests should pin the boundary first: with a limit of 20, 19.5 passes while 20 and -20 fail, and a 32.768 sentinel still fails under a limit of 50. A NaN, zero or negative limit accepts nothing, which follows from the comparison. After that I would cover the averages and the moving series above, IsErrorData with 3000 and with a NaN in the set, and the emptied cases giving 0, NaN, null and false. A last group should check that calls without a limit still give 751.5 and the spiked windows.

@@ -3,7 +3,9 @@
  * into 16 bits, and only the array overload adds one when the global Newcrc setting converts to
  * true. IsValid screens out NaN, infinities, values at or beyond ±32768 and four exact sentinel
  * values. The averaging, standard-deviation and moving-average methods all drop values IsValid
- * rejects before doing any arithmetic. The remaining members are independent and share no state,
+ * rejects before doing any arithmetic. Those methods and IsErrorData also have overloads taking a
+ * magnitude limit, which keep only the values IsWithinLimit accepts; a limit can narrow what
+ * IsValid accepts but never widen it. The remaining members are independent and share no state,
  * so they need no call order.
  */
 using System;
@@ -198,6 +200,21 @@
         }
 
         /// <summary>
+        /// 確認數值是否符合標準, 且絕對值小於指定上限
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="limit">絕對值上限(不含)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsWithinLimit(float value, float limit)
+        {
+            // IsValid is always applied first, so a limit above 32768 does not widen the accepted
+            // range. The comparison is strict: with limit 20, 19.5 passes while 20 and -20 do not.
+            // A NaN, zero or negative limit accepts nothing.
+            return IsValid(value) && Math.Abs(value) < limit;
+        }
+
+        /// <summary>
         /// 經緯度計算
         /// </summary>
         /// <param name="data"></param>
@@ -269,10 +286,47 @@
         }
 
         /// <summary>
-        /// 判斷資料
+        /// 回傳資料平均 (忽略絕對值達到上限的資料)
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="limit">絕對值上限(不含)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetAverage(List<double> arr, float limit)
+        {
+            // Entries are narrowed to float so the float sentinels apply and an entry equal to
+            // the limit is rejected whatever its rounding. For {1, 2, 3, 3000} with limit 20 this
+            // is 2; when no entry is left the result is 0.
+            return GetAverage(arr.Where(v => IsWithinLimit((float)v, limit)).ToList());
+        }
+
+        /// <summary>
+        /// 判斷資料 (忽略絕對值達到上限的資料)
         /// </summary>
         /// <param name="data"></param>
         /// <param name="dataSet"></param>
+        /// <param name="limit">絕對值上限(不含)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool IsErrorData(float data, float[] dataSet, float limit)
+        {
+            // A value outside the limit never belongs to the set, however wide the set is.
+            if (dataSet == null || !IsWithinLimit(data, limit))
+            {
+                return false;
+            }
+
+            // The Z-score test (within 2.2 standard deviations) then runs against the screened
+            // set only, so a spike cannot inflate the deviation it is judged by. A set with no
+            // entry left returns false.
+            return IsErrorData(data, dataSet.Where(v => IsWithinLimit(v, limit)).ToArray());
+        }
+
+        /// <summary>
+        /// 判斷資料
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="dataSet"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsErrorData(float data, float[] dataSet)
@@ -281,6 +335,8 @@
             if (dataSet != null && dataSet.Length != 0)
             {
                 //平均數（Average，Arithmetic Mean）
+                // The set is used as given, so one NaN in it makes avg NaN and the result false.
+                // The overload taking a limit screens the set before it gets here.
                 double avg = dataSet.Average();
 
                 //標準差（Standard Deviation）
@@ -338,6 +394,20 @@
         }
 
         /// <summary>
+        /// 回傳資料平均 (忽略絕對值達到上限的資料)
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="limit">絕對值上限(不含)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float GetAverage(float[] arr, float limit)
+        {
+            // Rejected entries count neither in the sum nor in the divisor; when no entry is left
+            // the result is 0.
+            return GetAverage(arr.Where(v => IsWithinLimit(v, limit)).ToArray());
+        }
+
+        /// <summary>
         /// 計算標準差
         /// </summary>
         /// <param name="arr"></param>
@@ -366,6 +436,23 @@
             // 0 / 0, which is NaN.
             return Math.Sqrt(sd / len);
         }
+
+        /// <summary>
+        /// 計算標準差 (忽略絕對值達到上限的資料)
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="average"></param>
+        /// <param name="limit">絕對值上限(不含)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static double GetStandardDeviation(List<double> arr, double average, float limit)
+        {
+            // The mean should come from GetAverage with the same limit, so that both use the same
+            // entries. For {1, 2, 3, 3000} with average 2 and limit 20 this is sqrt(2 / 3). With
+            // no entry left the result is NaN, as without a limit.
+            return GetStandardDeviation(arr.Where(v => IsWithinLimit((float)v, limit)).ToList(), average);
+        }
+
         /// <summary>
         /// 回傳陣列 (依照長度指定)
         /// </summary>
@@ -512,6 +599,27 @@
             return typeName;
         }
         /// <summary>
+        /// 回傳移動平均 (忽略絕對值達到上限的資料)
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="arrayNum"></param>
+        /// <param name="limit">絕對值上限(不含)</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static float[] GetMovingAverage(List<float> arr, int arrayNum, float limit)
+        {
+            if (arr == null)
+            {
+                return null;
+            }
+
+            // Values are dropped before the windows are formed, so a rejected value takes up no
+            // position: {1, 2, 3, 3000, 4} with arrayNum 3 and limit 20 gives {2, 3}. When no
+            // value is left the result is null, so callers must check for it.
+            return GetMovingAverage(arr.Where(v => IsWithinLimit(v, limit)).ToList(), arrayNum);
+        }
+
+        /// <summary>
         /// 經改成陣列,若資料小於array數,平均以陣列最大值回傳,直到arr的資料用完為止
         /// </summary>
         /// <param name="arr"></param>
